The open browser dialog copes badly with incomplete or unexpected input. An empty certificate setting, or a variable holding something other than a browser, makes it fail with a bare cast or null error. An unreadable browser type wipes the selection. Accept can fail with some parameters already written.

Unreadable values should leave the current selection and defaults in place. Where the dialog cannot go on, whether opening, accepting or adding a variable, the error should name every missing parameter, or the wrong input. Accept should check first, write nothing on failure, and refuse to overwrite a variable of another type that already has a value.

The dialog trusts its input in some places and doubts it in others, and the two attitudes do not line up. OnInitialized casts Parent.InputValue and indexes it immediately, then tests whether BrowserName and AcceptInsecureCertificates are present, and only near the end asks whether the collection itself is null. By then a null collection has already thrown at the first index, so that last test protects nothing.

The presence tests are also too shallow. For AcceptInsecureCertificates the code checks that the parameter exists and then casts its ParameterData straight to bool. A parameter that exists but carries null passes the check and fails on the unboxing with a NullReferenceException; one carrying the string "true" fails with an InvalidCastException. Neither message says which setting is at fault. Matching the data against bool covers both cases, and the field simply keeps the value it starts with. I do not want to parse strings here, since that would invent a meaning for data the dialog does not accept today.

BrowserType has the opposite problem: it fails silently. The as cast turns anything that is not a string into null, and that null overwrites whatever was selected before. Take a named variable whose BrowserData says "Firefox" and a BrowserType whose data is null. Under the present lines browserSelected becomes "Firefox" and then null, and Accept writes that null back. Under the new lines it stays "Firefox". When BrowserType is the string "Edge", both versions end with "Edge", so the parameter still takes precedence over the variable.

The named variable is the third weak spot. Both the opening code and VariableNameChanged cast its value to BrowserData without checking. Suppose a variable called total holds the integer 5. Opening with that name, or entering it in the dialog, throws an InvalidCastException that mentions neither the variable nor the dialog. If the name field reports each keystroke, which I would have to check, a user could hit this merely by passing through a short name on the way to a longer one. Treating such a value as no stored browser is the sensible reading: on opening it is ignored, and on a name change the URL is cleared just as it already is for an unknown name.

There is a small companion case: a BrowserData whose BrowserName is null. Copying that null would empty the selection just as an unreadable BrowserType does, so in both places I fall back to the current selection. On a name change the URL is still kept, because the variable does hold a browser object; only its name is absent.

Being lenient while the user edits means Accept has to be stricter. Once entering total no longer throws, the user can reach Accept with that name, and the present branch would go on to store the browser into it. Today the cast failure happens to stand in the way. I therefore want an explicit refusal that states the variable's name and type. It applies only when the variable has a non-null value that is not a BrowserData and its ExpandedType is not named BrowserData either. An empty variable goes through as before, and so does one declared as BrowserData whose value is in some other form, because replacing that value is reasonable.

Accept has an ordering problem too. It writes Url first and then dereferences BrowserName, although OnInitialized plainly allows BrowserName to be absent. With that parameter missing and the user entering the name shop, the present code stores the new URL in the shared collection and then throws a NullReferenceException. The collection is left half changed even though the modal never reports Ok. Under the new lines all four parameters are checked before the first write, the error lists BrowserName, and the URL in the collection remains what it was. The variable check also sits ahead of the writes, so it gives the same guarantee.

I considered skipping missing parameters in Accept. That would close the dialog with an Ok result while quietly discarding something the user has just chosen, which is worse than a clear failure. I also considered demanding all four parameters on opening, but that would turn away input that currently opens without trouble. So opening requires only Url and BrowserType, the two it already dereferences without a test, and Accept requires the full set.

One private method can serve every entry point: it confirms that InputValue is a ParameterTemplateCollection, gathers all the absent names among those requested, and throws a single InvalidOperationException listing them. Reporting them together spares whoever builds the collection from fixing one name only to run into the next. When the input is of the wrong kind, the message gives the type that arrived, or null. These messages describe a programming or configuration mistake, so I leave them as plain text and do not pass them through the translator.

AddVariableOutput belongs to the same family. It casts the BrowserName entry and hands it to the variable creation, and if the entry is absent that is a null. Checking beforehand means creation is not started for a parameter that does not exist. The method is async void, so an exception still escapes the caller; I keep that signature because the markup binding probably depends on it, and the gain here is a message that names the missing parameter.

Nothing outside needs to follow. OpenBrowserIdeParameters opens the component by its type through the render builder, and neither the type nor its public members change. Cancel has no reason to use the new check, since it should work whatever state the input is in.

Tests should pin the boundaries. Opening with null certificate data should succeed; a null BrowserType should keep "Firefox" from the variable, while "Edge" should win over it. Accept without BrowserName should throw with that name in the message and leave Url untouched, and two absent parameters should both be listed. An integer variable holding 5 should be refused on Accept, and an empty one should still be accepted.

@@ -44,31 +44,34 @@
                                .Select(x => x.Variable.Name)
                                .ToList();
 
-        var parameters = (ParameterTemplateCollection)Parent.InputValue;
+        // The dialog cannot open without these two; the other parameters may be absent here.
+        var parameters = GetRequiredParameters("Url", "BrowserType");
 
         if (parameters["BrowserName"] != null)
         {
             variableName = parameters["BrowserName"].ParameterData as string;
             var varCreated = DataIde.DataManagementInstance.Variables.FirstOrDefault(var => var.Variable.Name == variableName);
-            // If the named variable exists and already has a value, its browser name seeds the
-            // selection.
-            if (varCreated != null && varCreated.Variable.Value != null)
+            // If the named variable exists and already holds a BrowserData, its browser name seeds
+            // the selection. A value of any other type is ignored.
+            if (varCreated?.Variable.Value is BrowserData storedBrowser)
             {
-                browserSelected = ((BrowserData)varCreated.Variable.Value).BrowserName;
+                browserSelected = storedBrowser.BrowserName ?? browserSelected;
             }
         }
 
-        if (parameters["AcceptInsecureCertificates"] != null)
-        {
-            acceptInsecureCertificates = (bool)parameters["AcceptInsecureCertificates"].ParameterData;
-        }
+        // Data that is not a bool, null included, leaves the field at its default.
+        if (parameters["AcceptInsecureCertificates"]?.ParameterData is bool acceptInsecure)
+        {
+            acceptInsecureCertificates = acceptInsecure;
+        }
+
+        url = parameters["Url"].ParameterData as string;
 
         // This runs after the variable lookup, so the BrowserType parameter replaces any browser
-        // name read from the variable; a non-string BrowserType yields null through the as cast.
-        if (parameters != null)
-        {
-            url = parameters["Url"].ParameterData as string;
-            browserSelected = parameters["BrowserType"].ParameterData as string;
+        // name read from the variable; a non-string BrowserType leaves the selection as it is.
+        if (parameters["BrowserType"].ParameterData is string browserType)
+        {
+            browserSelected = browserType;
         }
 
         // The modal invokes these callbacks; the Cancel button is flagged with isCancel.
@@ -79,6 +82,26 @@
         });
 
     }
+    /// <summary>
+    /// Returns the collection passed by the parent modal once it is known to hold every named
+    /// parameter. All missing names are reported together in one exception.
+    /// </summary>
+    private ParameterTemplateCollection GetRequiredParameters(params string[] requiredNames)
+    {
+        if (Parent.InputValue is not ParameterTemplateCollection parameters)
+        {
+            string received = Parent.InputValue?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"The open browser dialog expects a {nameof(ParameterTemplateCollection)} as input, but received {received}.");
+        }
+
+        var missingNames = requiredNames.Where(name => parameters[name] == null).ToList();
+        if (missingNames.Count > 0)
+        {
+            throw new InvalidOperationException($"The open browser dialog cannot continue, missing parameters: {string.Join(", ", missingNames)}.");
+        }
+
+        return parameters;
+    }
     private void HandleSelectedBrowser(ChangeEventArgs e)
     {
         browserSelected = e.Value.ToString();
@@ -93,13 +116,22 @@
     }
     private async Task buttonAccept()
     {
-        var parameters = (ParameterTemplateCollection)Parent.InputValue;
+        // All checks come before the first write, so a failed one leaves the collection untouched.
+        var parameters = GetRequiredParameters("Url", "BrowserName", "BrowserType", "AcceptInsecureCertificates");
 
         // With a variable name, the chosen browser is also stored into that variable as a new
         // BrowserData carrying only BrowserName. Without one, BrowserName is cleared and the IDE's
         // variables are reloaded.
         if (!string.IsNullOrEmpty(variableName))
         {
+            // A variable of another type that already has a value must not be overwritten.
+            var target = DataIde.DataManagementInstance.Variables.FirstOrDefault(var => var.Variable.Name == variableName);
+            if (target?.Variable.Value is not null and not BrowserData
+                && !target.Variable.ExpandedType.Name.Equals("BrowserData"))
+            {
+                throw new InvalidOperationException($"The browser cannot be stored in variable '{variableName}': it is of type {target.Variable.ExpandedType.Name} and already has a value.");
+            }
+
             parameters["Url"].ParameterData = url;
             parameters["BrowserName"].ParameterData = variableName;
             parameters["BrowserType"].ParameterData = browserSelected;
@@ -153,15 +185,17 @@
         // An unknown name is wrapped around a new Variable, so the value check below still has an
         // object to read.
         if (varIde == null) varIde = new CompoundDataModels.Variables.VariableIde(new Variable());
-        // When there is no stored BrowserData, the URL is cleared; otherwise the stored browser
-        // name becomes the selection and the URL is kept.
-        if ((BrowserData)varIde.Variable.Value == null)
+        // When there is no stored BrowserData, because the value is empty or of another type, the
+        // URL is cleared; otherwise the stored browser name, if any, becomes the selection and the
+        // URL is kept.
+        var storedBrowser = varIde.Variable.Value as BrowserData;
+        if (storedBrowser == null)
         {
             url = null;
         }
         else
         {
-            browserSelected = ((BrowserData)varIde.Variable.Value).BrowserName;
+            browserSelected = storedBrowser.BrowserName ?? browserSelected;
         }
 
 
@@ -170,7 +204,9 @@
     }
     private async void AddVariableOutput()
     {
-        bool variableCreated = await DataIde.AddVariableFromParameter((ParameterTemplateVariable)((ParameterTemplateCollection)Parent.InputValue)["BrowserName"]);
+        // Creation is not started when there is no BrowserName parameter to receive the variable.
+        var parameters = GetRequiredParameters("BrowserName");
+        bool variableCreated = await DataIde.AddVariableFromParameter((ParameterTemplateVariable)parameters["BrowserName"]);
 
         // If creation did not happen, the method returns early; otherwise the new name is read
         // back from the BrowserName parameter's data.
